Uploading to OneDrive sends the whole file as the body of one request, whatever its size. A large sync file on a slow connection can therefore run out of time in that one request, and very large files are beyond what a single content upload accepts at all. Files larger than 10 MiB should upload as a series of smaller requests, each with its own time allowance. Smaller files should go up exactly as they do now. Callers should still get the stored item's metadata back and a sync conflict when the precondition fails, and a failed upload should not leave an unfinished one lying on the service.

UploadAsync opens the source file, wraps the stream in a StreamContent and sends it with one PUT to the ":/content" address. There is no look at the length, so a file of a few kilobytes and one of several hundred megabytes take the same route. For small files that is the right route: one round trip, and the response already holds the metadata the caller needs.

The trouble is that the entire transfer lives inside one http.SendAsync call. This store is registered as a typed client with no settings of its own, so the default HttpClient timeout of 100 seconds probably applies, and it covers sending the body. A 200 MiB file then needs an uplink of a little over 2 MiB per second just to finish. Below that speed the upload fails every time, and trying again starts from the first byte and hits the same wall.

There is a second limit on the service side. Graph accepts simple content uploads only up to a fixed size, 250 MB according to its documentation, and expects larger files to come through an upload session. So the present code has a ceiling that no client setting can lift.

Raising the timeout is the obvious small alternative, and I reject it for two reasons. It does nothing about the service limit, and it makes a dead connection take that much longer to notice for every request on the same client, including metadata reads that ought to fail quickly. Splitting the transfer keeps each request short, so the existing timeout keeps its meaning.

An upload session works in two steps. A POST to ":/createUploadSession" returns a temporary URL, and the file then goes to that URL in consecutive ranges, each labelled with a Content-Range header. Every range except the last must be a multiple of 320 KiB. I pick 16 such units, 5 MiB or 5,242,880 bytes, which needs only about 52 KiB per second to fit in 100 seconds and costs one modest buffer per upload.

The switch sits at 10 MiB, and only files strictly above it use a session. A 3 MiB file passes the length check and issues the same single PUT as today, with the same headers. A file of exactly 10,485,760 bytes does too. I could put the threshold at the service limit instead, but that would leave the timeout problem in place for everything between 10 MiB and 250 MB, which is where a sync file is most likely to land.

Take a 12 MiB file, 12,582,912 bytes. Under the present lines it is one PUT carrying all of it. Under the new ones it is a POST followed by three PUTs, with ranges 0-5242879, 5242880-10485759 and 10485760-12582911, each out of 12582912. The last piece is 2 MiB, which is allowed because only the pieces before it need the 320 KiB multiple. One byte over the threshold also gives three pieces, the last holding a single byte.

Authorization differs between the two steps. Opening the session goes through AuthorizeAsync like any other call and so still throws when nobody is signed in. The session URL carries its own access, and Graph documents that a bearer token on the piece requests may be refused, so those are plain HttpRequestMessage objects without one. That makes the opening comment, which says each operation gets its request from AuthorizeAsync, too broad, and I correct it.

The precondition has to survive the split. The If-Match header goes on the POST, since that is where Graph documents the ETag comparison, and a 412 there becomes SyncConflictException before any content is sent. I apply the same check to each piece response. The rule that a 412 counts as a conflict only when an ETag was supplied moves into one small helper, so the three places cannot drift apart. With a null ifMatch the session is opened with the "replace" behaviour, which matches the unconditional overwrite of the single PUT.

One thing here still has to be checked against the live service: whether it compares the ETag again when the last piece arrives. If it does not, another device that writes during a long upload could be overwritten. I don't want to add a comparison of my own before the last piece, because that only narrows the window, and it would raise false conflicts if opening a session touches the item's tags.

The final response is what the caller lives on. Intermediate pieces are answered with 202 and a session status, while the completing one returns the item itself. Parse fills missing fields with empty tags and a size of 0, so a 202 after the last piece would quietly turn into a CloudBlobInfo with an empty ETag. I treat that case as a failure with an HttpRequestException. Reading an item from a response now happens in three places, so GetInfoAsync and both upload routes share one reader, with no change in what GetInfoAsync returns.

When a piece fails or the caller cancels, the service would hold the partial data until the session expires. The new code therefore sends a DELETE to the session URL and then rethrows the original exception. That request cannot use the caller's token, which may already be cancelled, so it gets its own ten-second limit. Its own network failures are swallowed, because they must not hide the reason the upload failed. The price is that a cancelled large upload may take up to ten seconds longer to return on a dead connection.

I leave out resuming or resending a single piece. The protocol allows it, but it needs a policy on which failures are worth another attempt, and callers already have to cope with an upload that fails as a whole. A read can also return fewer bytes than asked for, so the buffer is filled in a loop; a short piece would otherwise break the 320 KiB rule.

Tests can run against a stub message handler. They should pin that 10,485,760 bytes yields one PUT and one byte more yields a POST and three PUTs, that the ranges are contiguous and the pieces carry no Authorization header, and that the returned ETag comes from the last response. Further cases are a 412 on the POST with an ETag giving SyncConflictException, a 412 without one giving HttpRequestException, a 500 on the second piece causing a DELETE to the session URL before the error surfaces, and a 202 on the last piece being an error.

@@ -2,12 +2,15 @@
  * Stores, reads, lists and deletes named files in the app's OneDrive folder through Microsoft
  * Graph HTTP calls. Each operation gets its request from AuthorizeAsync, which asks the identity
  * service for a bearer token every time and throws if there is none, then sends it on the shared
- * HttpClient. Expected status codes such as 404, and 412 on a conditional upload, become results
+ * HttpClient. Large files are uploaded in pieces instead of one PUT, and only the call that opens
+ * their upload session is authorized like that, because the session URL carries its own access.
+ * Expected status codes such as 404, and 412 on a conditional upload, become results
  * or a conflict exception, and every other failure goes to EnsureSuccessAsync, which throws with
  * the status and body. Item metadata is turned into CloudBlobInfo by Parse, and listing follows
  * paging links until none is left.
  */
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using TeldaRex.Application.Identity;
 using TeldaRex.Application.Sync;
@@ -26,6 +29,12 @@
     private readonly ICloudIdentityService identity;
     private const string Graph = "https://graph.microsoft.com/v1.0";
 
+    // Files above this size go through an upload session instead of a single PUT.
+    private const long SingleUploadLimit = 10 * 1024 * 1024;
+
+    // Graph wants every piece except the last to be a multiple of 320 KiB; this makes 5 MiB.
+    private const int PieceSize = 16 * 320 * 1024;
+
     public OneDriveSyncStore(HttpClient http, ICloudIdentityService identity)
     {
         this.http = http;
@@ -48,9 +57,7 @@
         // yet" apart from a failure.
         if (res.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
         await EnsureSuccessAsync(res, ct);
-        await using var stream = await res.Content.ReadAsStreamAsync(ct);
-        using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
-        return Parse(doc.RootElement);
+        return await ReadInfoAsync(res, ct);
     }
 
     public async Task DownloadAsync(string blobName, string destinationPath, CancellationToken ct = default)
@@ -70,6 +77,8 @@
     public async Task<CloudBlobInfo> UploadAsync(string blobName, string sourcePath, string? ifMatch, CancellationToken ct = default)
     {
         await using var fs = File.OpenRead(sourcePath);
+        if (fs.Length > SingleUploadLimit)
+            return await UploadInPiecesAsync(blobName, fs, ifMatch, ct);
         using var req = await AuthorizeAsync(HttpMethod.Put, ItemUrl(blobName) + ":/content", ct);
         // With an ETag this PUT only succeeds if the cloud item is unchanged, and a null ifMatch
         // means an unconditional overwrite.
@@ -78,13 +87,109 @@
         req.Content = new StreamContent(fs);
         req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         using var res = await http.SendAsync(req, ct);
-        // A 412 counts as a sync conflict only when a precondition was sent, and any other failure
-        // status falls through to EnsureSuccessAsync.
+        ThrowIfConflict(res, ifMatch);
+        await EnsureSuccessAsync(res, ct);
+        // The PUT response holds the stored item's metadata, so the caller gets the new ETag for
+        // its next conditional upload.
+        return await ReadInfoAsync(res, ct);
+    }
+
+    /// <summary>
+    /// Sends the file through an upload session, one piece per request, so no single request has
+    /// to carry all of it. The last piece's response holds the stored item's metadata.
+    /// </summary>
+    private async Task<CloudBlobInfo> UploadInPiecesAsync(string blobName, Stream source, string? ifMatch, CancellationToken ct)
+    {
+        var uploadUrl = await CreateUploadSessionAsync(blobName, ifMatch, ct);
+        try
+        {
+            var total = source.Length;
+            var buffer = new byte[PieceSize];
+            long offset = 0;
+            while (true)
+            {
+                var count = (int)Math.Min(PieceSize, total - offset);
+                await FillAsync(source, buffer.AsMemory(0, count), ct);
+                // No bearer token here: the session URL carries its own access, and Graph may
+                // refuse a piece that is authorized twice.
+                using var req = new HttpRequestMessage(HttpMethod.Put, uploadUrl);
+                req.Content = new ByteArrayContent(buffer, 0, count);
+                req.Content.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + count - 1, total);
+                using var res = await http.SendAsync(req, ct);
+                ThrowIfConflict(res, ifMatch);
+                await EnsureSuccessAsync(res, ct);
+                offset += count;
+                if (offset < total) continue;
+                // A 202 means the service still waits for data, so there is no item to return.
+                if (res.StatusCode == System.Net.HttpStatusCode.Accepted)
+                    throw new HttpRequestException("OneDrive did not complete the upload after the last piece.");
+                return await ReadInfoAsync(res, ct);
+            }
+        }
+        catch
+        {
+            await CancelUploadSessionAsync(uploadUrl);
+            throw;
+        }
+    }
+
+    private async Task<string> CreateUploadSessionAsync(string blobName, string? ifMatch, CancellationToken ct)
+    {
+        using var req = await AuthorizeAsync(HttpMethod.Post, ItemUrl(blobName) + ":/createUploadSession", ct);
+        if (ifMatch is not null)
+            req.Headers.TryAddWithoutValidation("If-Match", ifMatch);
+        // "replace" overwrites an existing item, as the single PUT does.
+        req.Content = new StringContent(
+            "{\"item\":{\"@microsoft.graph.conflictBehavior\":\"replace\"}}", Encoding.UTF8, "application/json");
+        using var res = await http.SendAsync(req, ct);
+        ThrowIfConflict(res, ifMatch);
+        await EnsureSuccessAsync(res, ct);
+        await using var stream = await res.Content.ReadAsStreamAsync(ct);
+        using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
+        return (doc.RootElement.TryGetProperty("uploadUrl", out var url) ? url.GetString() : null)
+               ?? throw new HttpRequestException("OneDrive returned no upload URL.");
+    }
+
+    /// <summary>
+    /// Discards the pieces sent so far. The caller's token may already be cancelled, so this
+    /// request has its own short time limit.
+    /// </summary>
+    private async Task CancelUploadSessionAsync(string uploadUrl)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        try
+        {
+            using var res = await http.DeleteAsync(uploadUrl, timeout.Token);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            // The session expires on its own, and the upload's own error matters more.
+        }
+    }
+
+    /// <summary>A single read may return fewer bytes than asked for, so this reads until the target is full.</summary>
+    private static async Task FillAsync(Stream source, Memory<byte> target, CancellationToken ct)
+    {
+        while (target.Length > 0)
+        {
+            var read = await source.ReadAsync(target, ct);
+            if (read == 0) throw new EndOfStreamException("The file ended before the upload was complete.");
+            target = target[read..];
+        }
+    }
+
+    /// <summary>
+    /// A 412 counts as a sync conflict only when a precondition was sent, and any other failure
+    /// status is left to EnsureSuccessAsync.
+    /// </summary>
+    private static void ThrowIfConflict(HttpResponseMessage res, string? ifMatch)
+    {
         if (ifMatch is not null && res.StatusCode == System.Net.HttpStatusCode.PreconditionFailed)
             throw new SyncConflictException();
-        await EnsureSuccessAsync(res, ct);
-        // The PUT response holds the stored item's metadata, so the caller gets the new ETag for
-        // its next conditional upload.
+    }
+
+    private static async Task<CloudBlobInfo> ReadInfoAsync(HttpResponseMessage res, CancellationToken ct)
+    {
         await using var stream = await res.Content.ReadAsStreamAsync(ct);
         using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
         return Parse(doc.RootElement);
